OkCancelWorkspaceForm puts localized text on the OK and Cancel buttons, but the buttons keep a fixed size, so a long translation is cut off. The form also takes its width from the workspace view alone, so a narrow view pushes OK over the Help button.

OK and Cancel should be large enough for their text and equal in size. The form should never be narrower or shorter than its button row needs, and a view narrower than the row should sit centred above it. Dialogs whose text and view already fit must look as they do today.

The constructor that takes a work context calls InitializeComponent and then assigns LanguageResources.Cancel and LanguageResources.OK to the two buttons. Nothing happens after that. Both buttons are 80 by 32 pixels, a size that suits the English words, and no code checks whether the localized string fits. A longer translation is therefore drawn into a space that was never measured for it.

The second weakness is in the WorkspaceViewSize setter. It sets ClientSize to the view width and to the view height plus ButtonZoneHeight, which is 44. The width of the button row plays no part in this. OK and Cancel are anchored to the right, so they move left as the client area shrinks, while Help stays near the left edge and ends at x = 40.

A view of 200 by 100 shows the effect. The present setter gives a client area of 200 by 144. In the 495-pixel layout Cancel starts at 410 and OK at 322, so in a 200-pixel client area they start at 115 and 27. OK then covers the part of Help between 27 and 40. Both weaknesses have the same cause: the row has a real size, and the form never asks for it.

I therefore want the form to know how much room the row needs and to use that figure wherever it computes a size. FitButtonsToText measures both strings with TextRenderer.MeasureText, adds padding, and gives OK and Cancel one common size. ButtonRowWidth and ButtonRowHeight then report what the row takes up, and GetClientSizeForView combines those two values with the view size.

One alternative is simply to make the fixed buttons wider. That changes every dialog that looks right today, and it only moves the limit to the next longer translation. Setting AutoSize on the buttons is closer to the goal, but each button would then get its own width, and OK would still have to be moved whenever Cancel grows. Explicit bounds keep both decisions in one short method.

The existing appearance has to survive, so the designer size becomes a floor. I record 80 by 32 as MinimumSize on both buttons, and the measurement never goes below it. If the common size equals the size the buttons already have, FitButtonsToText returns before it touches any bounds. Using MinimumSize instead of the current Size as the floor also means that a second call would not build on an earlier enlargement.

When the buttons do grow, Cancel keeps its right and bottom edges, and OK is placed 8 pixels to the left of it. Suppose the longer string measures 120 pixels. With 8 pixels of padding on each side, both buttons become 136 wide. In the 495-pixel layout Cancel's right edge stays at 490, so Cancel starts at 354 and OK at 210. The present lines leave both at 80 pixels, which is less than the text alone.

With the designer sizes the row needs 40 + 8 + 80 + 8 + 80 + 5 = 221 pixels. The view of 200 by 100 therefore gets a client area of 221 by 144, where OK starts at 48 and clears Help by 8 pixels. With the 136-pixel buttons the row needs 333 pixels. A view of 495 by 311 still gives 495 by 355 in either case, because it is wider than both rows.

Height follows the same rule. A translation that contains a line break can need a button taller than 32 pixels, and a strip fixed at 44 would let that button reach up into the view. ButtonRowHeight adds 7 pixels above and 5 below the taller button and never returns less than ButtonZoneHeight. For the designer size this is 7 + 32 + 5 = 44, the present value. It reads the live button heights, so buttons enlarged by font scaling get a taller strip as well.

Once the client area can be wider than the view, the view needs a position. Stretching it would give it a size other than the one the caller assigned, and leaving it at x = 0 would put the whole gap on the right. I prefer to centre it: the view of 200 pixels starts at (221 - 200) / 2, which is 10 in integer arithmetic. WorkspaceViewSize still returns exactly what was assigned, and a view at least as wide as the row still starts at 0.

Two places build the view rectangle today: InitializeWorkspaceViewBounds, and the setter when the form is visible. Both have to use the same calculation, or a dialog could open centred and jump to the left on its first resize. GetWorkspaceViewBounds serves both. For a size that has never been assigned it returns Rectangle.Empty, which equals the rectangle of zeros that the present code builds in that case.

Construction order needs care. WorkspaceViewSize and InitializeWorkspaceViewBounds are overrides, so the base constructor could call them before InitializeComponent has created any button. The present code survives that because it touches no button. For this reason ButtonRowWidth returns 0 and ButtonRowHeight returns ButtonZoneHeight until the buttons exist, which gives the present sizes. FitButtonsToText runs only after InitializeComponent and the text assignments. If the fitted row is wider than the initial client area, it widens the form straight away.

The application's layout organizer creates this form through the three-argument constructor and passes true for keypad navigation. That call compiles unchanged and now also receives the fitted buttons. What a caller can notice is a larger ClientSize for a narrow view or tall buttons, and an offset view in the narrow case. Code elsewhere that assumes the client width equals the view width probably does not exist, but it is worth a search. The parameterless constructor keeps its fixed text and does not measure it.

A test should pin the unchanged case first: short strings with a 495 by 311 view give a 495 by 355 client area, 80 by 32 buttons and a view at x = 0. A 200-pixel view should then give a client width of 221 and a view offset of 10, with OK and Help not intersecting. For long strings, the test should compare button widths with the measured text rather than with literal pixels, because font metrics vary between machines. It should also check that both buttons are equal in size and that Cancel keeps its right edge.

@@ -1,8 +1,10 @@
 /*
- * A dialog form that shows a workspace view above a 44-pixel strip holding OK, Cancel and Help
- * buttons. OK and Cancel close the form through their DialogResult values. The closing override
- * turns that result into the OkClicked or CancelClicked event. The workspace size sets the client
- * size, and the title bar text item exists only between the wrap and unwrap hooks.
+ * A dialog form that shows a workspace view above a strip holding OK, Cancel and Help buttons.
+ * OK and Cancel close the form through their DialogResult values. The closing override turns that
+ * result into the OkClicked or CancelClicked event. OK and Cancel grow to fit their localized
+ * text. The workspace size sets the client size, but the client area always leaves room for the
+ * button row, and a view narrower than the row is centred above it. The title bar text item
+ * exists only between the wrap and unwrap hooks.
  */
 #region Using Directives
 
@@ -24,9 +26,40 @@
         #region Static Fields
 
         /// <summary>
-        /// Height in pixels reserved below the workspace view for the button row.
+        /// Smallest height in pixels reserved below the workspace view for the button row. Taller
+        /// buttons get a taller row, see ButtonRowHeight.
         /// </summary>
         static private readonly int ButtonZoneHeight = 44;
+
+        /// <summary>
+        /// Distance in pixels between the workspace view and the top of the OK and Cancel buttons.
+        /// </summary>
+        static private readonly int ButtonRowTopMargin = 7;
+
+        /// <summary>
+        /// Distance in pixels between the buttons and the bottom edge of the client area.
+        /// </summary>
+        static private readonly int ButtonRowBottomMargin = 5;
+
+        /// <summary>
+        /// Distance in pixels between the Cancel button and the right edge of the client area.
+        /// </summary>
+        static private readonly int ButtonRowRightMargin = 5;
+
+        /// <summary>
+        /// Smallest horizontal distance in pixels between two neighbouring buttons.
+        /// </summary>
+        static private readonly int ButtonSpacing = 8;
+
+        /// <summary>
+        /// Space in pixels kept free on the left and on the right of a button text.
+        /// </summary>
+        static private readonly int ButtonTextHorizontalPadding = 8;
+
+        /// <summary>
+        /// Space in pixels kept free above and below a button text.
+        /// </summary>
+        static private readonly int ButtonTextVerticalPadding = 4;
 
         #endregion
 
@@ -73,8 +106,9 @@
         }
 
         /// <summary>
-        /// Replaces the button text set in InitializeComponent with localized strings. The
-        /// parameterless constructor keeps the original text.
+        /// Replaces the button text set in InitializeComponent with localized strings and enlarges
+        /// the buttons if a string needs more room. The parameterless constructor keeps the
+        /// original text and button sizes.
         /// </summary>
         public OkCancelWorkspaceForm(IWorkContext workContext, WorkspaceBuilder workspaceBuilder, bool supportKeypadNavigation)
             :base(workContext, workspaceBuilder, supportKeypadNavigation)
@@ -83,6 +117,8 @@
 
             m_cancelButton.Text = LanguageResources.Cancel;
             m_okButton.Text = LanguageResources.OK;
+
+            FitButtonsToText();
         }
 
         /// <summary>
@@ -136,7 +172,7 @@
 
         protected override Rectangle InitializeWorkspaceViewBounds()
         {
-            return new Rectangle(0, 0, WorkspaceViewSize.Width, WorkspaceViewSize.Height);
+            return GetWorkspaceViewBounds();
         }
 
         /// <summary>
@@ -164,6 +200,135 @@
 
         #endregion
 
+        #region Button Row Layout
+
+        /// <summary>
+        /// Narrowest client width at which the three buttons fit side by side. With the sizes set
+        /// in InitializeComponent this is 40 + 8 + 80 + 8 + 80 + 5 = 221 pixels, where 40 is the
+        /// right edge of the Help button.
+        /// </summary>
+        private int ButtonRowWidth
+        {
+            get
+            {
+                // The base constructor may ask for sizes before InitializeComponent has run.
+                if (!AreButtonsCreated)
+                {
+                    return 0;
+                }
+
+                return m_helpButton.Right
+                    + ButtonSpacing
+                    + m_okButton.Width
+                    + ButtonSpacing
+                    + m_cancelButton.Width
+                    + ButtonRowRightMargin;
+            }
+        }
+
+        /// <summary>
+        /// Height of the strip below the workspace view. With the sizes set in
+        /// InitializeComponent this is 7 + 32 + 5 = 44 pixels, the same as ButtonZoneHeight.
+        /// </summary>
+        private int ButtonRowHeight
+        {
+            get
+            {
+                if (!AreButtonsCreated)
+                {
+                    return ButtonZoneHeight;
+                }
+
+                int buttonHeight = Math.Max(m_okButton.Height, m_cancelButton.Height);
+
+                return Math.Max(ButtonZoneHeight, ButtonRowTopMargin + buttonHeight + ButtonRowBottomMargin);
+            }
+        }
+
+        private bool AreButtonsCreated
+        {
+            get
+            {
+                return (null != m_okButton) && (null != m_cancelButton) && (null != m_helpButton);
+            }
+        }
+
+        /// <summary>
+        /// Gives OK and Cancel one common size that is large enough for both texts. Cancel keeps
+        /// its right and bottom edges, and OK is placed to the left of it. Nothing moves when the
+        /// current size is already the right one.
+        /// </summary>
+        private void FitButtonsToText()
+        {
+            Size okSize = GetButtonSizeForText(m_okButton);
+            Size cancelSize = GetButtonSizeForText(m_cancelButton);
+            Size buttonSize = new Size(
+                Math.Max(okSize.Width, cancelSize.Width),
+                Math.Max(okSize.Height, cancelSize.Height));
+
+            if (m_okButton.Size == buttonSize && m_cancelButton.Size == buttonSize)
+            {
+                return;
+            }
+
+            int top = m_cancelButton.Bottom - buttonSize.Height;
+            int cancelLeft = m_cancelButton.Right - buttonSize.Width;
+            int okLeft = cancelLeft - ButtonSpacing - buttonSize.Width;
+
+            navigableControls.SuspendLayout();
+            m_cancelButton.SetBounds(cancelLeft, top, buttonSize.Width, buttonSize.Height);
+            m_okButton.SetBounds(okLeft, top, buttonSize.Width, buttonSize.Height);
+            navigableControls.ResumeLayout(false);
+
+            // Very long texts can need more than the initial client width.
+            if (ClientSize.Width < ButtonRowWidth)
+            {
+                ClientSize = new Size(ButtonRowWidth, ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size a button needs for its text, but never less than its MinimumSize.
+        /// </summary>
+        static private Size GetButtonSizeForText(Control button)
+        {
+            Size textSize = TextRenderer.MeasureText(button.Text, button.Font);
+
+            return new Size(
+                Math.Max(button.MinimumSize.Width, textSize.Width + 2 * ButtonTextHorizontalPadding),
+                Math.Max(button.MinimumSize.Height, textSize.Height + 2 * ButtonTextVerticalPadding));
+        }
+
+        /// <summary>
+        /// Returns the client size that holds a view of the given size and the whole button row.
+        /// </summary>
+        private Size GetClientSizeForView(Size viewSize)
+        {
+            return new Size(
+                Math.Max(viewSize.Width, ButtonRowWidth),
+                viewSize.Height + ButtonRowHeight);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the workspace view. The view keeps its assigned size and is
+        /// centred horizontally if the button row is wider.
+        /// </summary>
+        private Rectangle GetWorkspaceViewBounds()
+        {
+            Size viewSize = WorkspaceViewSize;
+
+            if (viewSize.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+
+            int left = (GetClientSizeForView(viewSize).Width - viewSize.Width) / 2;
+
+            return new Rectangle(left, 0, viewSize.Width, viewSize.Height);
+        }
+
+        #endregion
+
         #region Protected Properties
 
         public override Size WorkspaceViewSize
@@ -172,14 +337,16 @@
             {
                 m_workspaceViewSize = value;
 
-                // Example: a 495×311 view gives a 495×355 client area, which is the size
-                // InitializeComponent sets. While the form is hidden, only the stored size
-                // changes, and InitializeWorkspaceViewBounds builds the view rectangle from it.
-                ClientSize = new Size(value.Width, value.Height + ButtonZoneHeight);
+                // Example: with 80×32 buttons, a 495×311 view gives a 495×355 client area, which
+                // is the size InitializeComponent sets. A 200×100 view gives 221×144, because the
+                // button row needs 221 pixels. While the form is hidden, the view itself is not
+                // moved, and InitializeWorkspaceViewBounds later builds its rectangle from the
+                // stored size.
+                ClientSize = GetClientSizeForView(value);
 
                 if (Visible)
                 {
-                    ChangeWorkspaceViewBounds(new Rectangle(0, 0, WorkspaceViewSize.Width, WorkspaceViewSize.Height));
+                    ChangeWorkspaceViewBounds(GetWorkspaceViewBounds());
                 }
             }
 
@@ -227,6 +394,7 @@
             this.m_cancelButton.Font = new Font("Tahoma", 9F);
             this.m_cancelButton.ForeColor = Color.FromArgb(0, 0, 0);
             this.m_cancelButton.Location = new Point(410, 318);
+            this.m_cancelButton.MinimumSize = new Size(80, 32);
             this.m_cancelButton.Name = "m_cancelButton";
             this.m_cancelButton.RepeatKeyboardClick = false;
             this.m_cancelButton.RepeatMouseClick = false;
@@ -242,6 +410,7 @@
             this.m_okButton.Font = new Font("Tahoma", 9F);
             this.m_okButton.ForeColor = Color.FromArgb(0, 0, 0);
             this.m_okButton.Location = new Point(322, 318);
+            this.m_okButton.MinimumSize = new Size(80, 32);
             this.m_okButton.Name = "m_okButton";
             this.m_okButton.RepeatKeyboardClick = false;
             this.m_okButton.RepeatMouseClick = false;
